The dress-up tests chain several independent rules into single long runs. If trousers over a dress go wrong, nothing is learned about tops, second dresses or the locked garment, because the run stops at the first failed check. Some behaviour is not covered at all: a garment let go away from the mother or the babies, and a knitted shirt dropped on the first baby. Each clothing rule should pass or fail by itself, both babies should be checked, and missed drops should be covered. Every check made today must be kept.

The long clothing test for scene 4 is really four tests in a row. It drops a dress, then trousers, then a second dress, then a top, and finally a locked garment, all on one mother in one loaded level. Each step starts from whatever the previous step left behind, and an xunit assertion that fails throws, so everything after it is simply not run.

A concrete case shows the cost. Suppose the game stopped supplying the default top when trousers go over a dress. Today `SpriteOf(ropa, "top_01")` gives null where `03c_top_00` is expected, and the run ends there. The report says nothing about whether a top still brings `03c_falda_00`, or whether `vestido_09` with its lock still opens `popUpInfo`. With separate tests, the trousers test fails, and so does the one for a second dress, since it needs that default top as a starting point. The top and the locked garment still report on their own.

The maternity menu test has the same shape on a smaller scale. It switches tabs to the baby and back, and only then starts on the dress, with the trousers, the custom placement and the return to (600, 0, 0). A broken tab would hide a working dress drop. The dress part doesn't need the tab trip: the other clothing test drops a dress straight after `Load(4, Scene4)`, so a fresh load is already known to be a sufficient start.

The baby test mixes two subjects as well: which knitted shirts are shown, and what happens when one is dropped. It also has a gap in the second part. The only drop it makes is onto `ColliderBebe2`, and the only thing it asks of the first baby is that the `camiseta` slot is empty. Code that always dressed `bebe2`, whichever collider was touched, would pass it.

I run the drop once per baby. With `bebe2` as the target, the expectations are those of today: `zOcio_camiseta` in the blue colour, no dress on `bebe2`, no shirt on `bebe1`. With `bebe1` as the target they are mirrored, and the always-second-baby mistake now fails, because the `camiseta` slot of `bebe1` holds no sprite. A theory with two data rows says this more plainly than two copied methods, and its attributes live in the `Xunit` namespace that `Fact` comes from, so no import changes.

I also put `vestido_03` on both babies before the drop instead of on one. Today the dress is there only to show that the shirt clears it. With both dressed, the same setup also shows that the other baby keeps hers, which is the sharper form of "only the baby that was hit". That relies on the sprite loaded from `Sprites/ropa_bebe/vestido_03` being named `vestido_03`, which is how the mother's sprites already behave in these tests.

The second gap is the missed drop. `Drop` always computes the offset from the item to the body, so no test can let a garment go anywhere but on a body's centre. A game that dressed the mother on any release, without looking at the overlap, would satisfy every clothing check on the mother. I therefore separate the delivery of the drag from the choice of distance: one helper sends the messages for a given offset, and `Drop` uses it with the item-to-body offset. The sequence and the frame between drag and release stay the same, so existing drops see exactly what they see now.

For the mother I let trousers go 300 further to the right of their place at x 600. Her collider is 400 wide, so it reaches 200 from its centre, and 900 is well outside it as long as she stands near the origin, which she probably does since the builder gives her no position. She wears `vestido_07_01` beforehand, so the test can say that the dress stays, that `pantalon` and `top_01` stay empty, and that the trousers are back at (600, 0, 0) after two seconds. The return after a miss is an expectation I infer from the return after a hit; it still has to be confirmed by running it.

For the babies I considered aiming at the gap between them, which would be the more interesting miss. But its width depends on the scale the level gives the mother, and a test that depends on that would be fragile. I aim 1000 to the left of the first baby's collider instead, at the same height. Both shirt slots must then be empty.

Splitting means repeating some setup, so a little support is needed. On the mother's side I want a short way to read a slot and a short way to drop a new garment on her, in place of the `ropa` and `body` locals. On the baby side, the scene currently lives in a lambda inside the test with two captured locals. I turn it into a builder named like `Scene4` and `Scene7`, keep the two knitted shirts in fields, and share the steps that open the shirts panel. The check that the baby menu starts hidden goes with those steps, so it now runs for every baby test.

The alternative was to keep the long tests and collect failures instead of stopping. I don't like that: later steps would run on a mother dressed wrongly by an earlier fault, and would produce misleading failures. Starting from a fresh load is slower, but each result means one thing.

Two preconditions are worth pinning. The test for a second dress should first see that a top is present, otherwise "the top is cleared" could hold because none was ever there. The locked garment test should see that `popUpInfo` is absent before the drop, so that finding it afterwards is evidence. The locked test also gains a check that the default skirt stays on, next to the top and the empty dress slot it already checks.

Some comments speak of "the first test" and "the second test". Once the tests are divided, those ordinals point at the wrong methods, so I reword them to say which subject they mean: the menu test, the hospital test, the drop tests. The hospital test itself I leave alone, because its whole point is that typed names survive from one level to another, and that needs the full chain.

One thing needs checking when this runs. `insertWear("camiseta", "azul")` is now called by several tests rather than one. The base class probably resets the game's state between tests, and recording the same shirt twice is probably harmless anyway. If neither holds, the baby tests would show it at once, either in the record call or in the set of shirts shown.

@@ -107,7 +107,7 @@
 		ui.menuBebe = bebe;
 		ui.menuLateral = lateral;
 		// The mother's fourth button (index 3) is the selected submenu from the start, and the
-		// first test expects it to be pressed right after the load.
+		// menu test expects it to be pressed right after the load.
 		ui.submenuSelected = Button(mama, 3);
 		return ui;
 	}
@@ -128,7 +128,7 @@
 			Sprite(slot, ropa, null, typeof(CustomPositionByName));
 		// This 400 by 800 box is the target that Drop aims garments at.
 		Make("Collider", madre, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(400, 800, 1);
-		// Stays hidden until the first goNextScene, which the second test expects to show it and
+		// Stays hidden until the first goNextScene, which the hospital test expects to show it and
 		// hide "DressUp".
 		Make("Hospital", root).SetActive(false);
 		ui.madreAnimator = madre.GetComponent<Animator>();
@@ -148,7 +148,7 @@
 
 	static GameObject Field(string name, GameObject parent)
 	{
-		// The second test expects typed text to show in the child label stored as emailField.
+		// The hospital test expects typed text to show in the child label stored as emailField.
 		GameObject field = Make(name, parent, typeof(NameLabel));
 		field.GetComponent<NameLabel>().emailField = Make("label", field, typeof(UILabel)).GetComponent<UILabel>();
 		return field;
@@ -165,15 +165,22 @@
 		Host.Step();
 	}
 
-	/// <summary>A drag as NGUI delivers it onto a body, with a frame for the physics to see the touch.</summary>
+	/// <summary>A drag that carries the item onto a body and lets it go there.</summary>
 	static void Drop(GameObject item, GameObject body)
 	{
 		// The drag delta is the item-to-body offset, so one OnDrag carries the item onto the
 		// body's centre; z is dropped.
 		Vector3 move = body.transform.position - item.transform.position;
+		Drag(item, new Vector2(move.x, move.y));
+	}
+
+	/// <summary>A drag by the given distance as NGUI delivers it, with a frame for the physics to see
+	/// what the item touches, if anything, before it is let go.</summary>
+	static void Drag(GameObject item, Vector2 move)
+	{
 		UICamera.Notify(item, "OnPress", true);
 		UICamera.Notify(item, "OnDragStart", null);
-		UICamera.Notify(item, "OnDrag", new Vector2(move.x, move.y));
+		UICamera.Notify(item, "OnDrag", move);
 		// Without this frame the release would come before the overlap with the body's collider is
 		// seen.
 		Host.Step();
@@ -187,15 +194,30 @@
 		// Built through Host.Build in the open "4_mama" panel with a collider, rigidbody and the
 		// mother's garment manager.
 		Host.Build(() => g = Sprite(name, Panel("4_mama"), "Sprites/ropa_madre/" + sprite, typeof(BoxCollider), typeof(Rigidbody), typeof(ManagerRopaMadre)));
-		// The first test expects the garment back at this (600, 0, 0) two seconds after it is
+		// The drop tests expect the garment back at this (600, 0, 0) two seconds after it is
 		// dropped.
 		g.transform.localPosition = new Vector3(600, 0, 0);
 		Host.Step();
 		return g;
 	}
 
-	[Fact]
-	public void MaternityMenusSwitchAndADroppedDressDressesTheMother()
+	/// <summary>The mother's collider, the body a garment has to be let go on to be worn.</summary>
+	GameObject MomBody() { return madre.transform.FindChild("Collider").gameObject; }
+
+	/// <summary>
+	/// The name of the sprite in one of the mother's slots, or null when she wears nothing there;
+	/// Scene4 must have run.
+	/// </summary>
+	string Worn(string slot) { return SpriteOf(madre, "ropa_madre/" + slot); }
+
+	/// <summary>Makes a garment for the mother and drops it on her.</summary>
+	void Wear(string name, string sprite)
+	{
+		Drop(MomGarment(name, sprite), MomBody());
+	}
+
+	[Fact]
+	public void MaternityMenusSwitchBetweenTheMotherAndTheBaby()
 	{
 		Load(4, Scene4);
 		Assert.True(Pressed(mama, 3));
@@ -224,7 +246,13 @@
 		Assert.True(Pressed(mama, 3));
 		Assert.True(Panel("4_mama").activeSelf);
 		Assert.False(Panel("5_bebe").activeSelf);
-
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ADroppedDressFillsItsSlotsClearsTheTrousersAndGoesBackToItsPlace()
+	{
+		Load(4, Scene4);
 		GameObject ropa = madre.transform.FindChild("ropa_madre").gameObject;
 		// Trousers are put on first so the test can see the dress drop clear them.
 		ropa.transform.FindChild("pantalon").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Sprites/ropa_madre/pantalon_02");
@@ -414,21 +442,29 @@
 		return g;
 	}
 
-	[Fact]
-	public void BabyDressUpShowsOwnedKnittedItemsAndADroppedOneDressesTheBabyInItsColour()
+	/// <summary>
+	/// Set by Scene6: the knitted shirt the player owns, and the one in a colour never knitted.
+	/// </summary>
+	GameObject knitted, notKnitted;
+
+	/// <summary>Scene 6: the dress-up UI Root, the prefab of the mother with both babies, and in "1_bebe"
+	/// a plain shirt followed by the two knitted ones.</summary>
+	void Scene6()
+	{
+		Host.Prefabs["Rubia_Scene5"] = MomWithBabies;
+		DressUpRoot<UIRootScene5>();
+		BabyGarment("camiseta_05", "camiseta_05", 100);
+		knitted = BabyGarment("zOcio_camiseta_azul", "zOcio_camiseta", 80);
+		notKnitted = BabyGarment("zOcio_camiseta_rojo", "zOcio_camiseta", 80);
+	}
+
+	/// <summary>Loads scene 6 with the blue knitted shirt owned, and opens the panel of shirts.</summary>
+	void OpenBabyShirts()
 	{
 		// Recorded before the level loads, so of the two knitted shirts only the one named with
 		// "azul" is expected to show.
 		Singleton.GetInstance().insertWear("camiseta", "azul");
-		GameObject knitted = null, notKnitted = null;
-		Load(6, () =>
-		{
-			Host.Prefabs["Rubia_Scene5"] = MomWithBabies;
-			DressUpRoot<UIRootScene5>();
-			BabyGarment("camiseta_05", "camiseta_05", 100);
-			knitted = BabyGarment("zOcio_camiseta_azul", "zOcio_camiseta", 80);
-			notKnitted = BabyGarment("zOcio_camiseta_rojo", "zOcio_camiseta", 80);
-		});
+		Load(6, Scene6);
 		// The baby menu starts hidden until its tab is chosen.
 		Assert.False(bebe.gameObject.activeSelf);
 		root.SendMessage("touchChangeMenu", bebeTab);
@@ -436,48 +472,121 @@
 		// The first baby button is expected to open "1_bebe" and close "5_bebe".
 		root.SendMessage("touchBtnMenu", Button(bebe, 0));
 		Host.Run(1.5f);
+	}
+
+	[Fact]
+	public void BabyDressUpShowsOnlyTheKnittedShirtsThatAreOwned()
+	{
+		OpenBabyShirts();
 		Assert.True(Panel("1_bebe").activeSelf);
 		Assert.False(Panel("5_bebe").activeSelf);
 		Assert.True(knitted.activeSelf);
 		Assert.False(notKnitted.activeSelf);
 		Assert.Equal(-90f, knitted.transform.localPosition.y);
-
-		GameObject baby2 = GameObject.FindWithTag("Madre").transform.FindChild("bebe2").gameObject;
-		// A dress is put on baby 2 first so the shirt drop can be seen clearing it.
-		baby2.transform.FindChild("ropa_bebe/vestido").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Sprites/ropa_bebe/vestido_03");
-		Drop(knitted, baby2.transform.FindChild("ColliderBebe2").gameObject);
-		UI2DSprite shirt = baby2.transform.FindChild("ropa_bebe/camiseta").GetComponent<UI2DSprite>();
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("bebe1", "ColliderBebe", "bebe2")]
+	[InlineData("bebe2", "ColliderBebe2", "bebe1")]
+	public void AKnittedShirtDressesOnlyTheBabyItIsDroppedOnInItsColour(string hit, string collider, string other)
+	{
+		OpenBabyShirts();
+		GameObject mom = GameObject.FindWithTag("Madre");
+		// Both babies get a dress first, so the shirt drop can be seen clearing one and leaving
+		// the other.
+		foreach (string baby in new[] { hit, other })
+			mom.transform.FindChild(baby + "/ropa_bebe/vestido").GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Sprites/ropa_bebe/vestido_03");
+		Drop(knitted, mom.transform.FindChild(hit + "/" + collider).gameObject);
+		UI2DSprite shirt = mom.transform.FindChild(hit + "/ropa_bebe/camiseta").GetComponent<UI2DSprite>();
 		Assert.Equal("zOcio_camiseta", shirt.sprite2D.name);
 		Assert.Equal(new Color(134 / 255f, 230 / 255f, 1f), shirt.color);
-		Assert.Null(SpriteOf(baby2, "ropa_bebe/vestido"));
-		// Only the baby whose collider was hit is dressed; baby 1's shirt slot stays empty.
-		Assert.Null(SpriteOf(GameObject.FindWithTag("Madre"), "bebe1/ropa_bebe/camiseta"));
-		Assert.Empty(Host.Exceptions);
-	}
-
-	[Fact]
-	public void TrousersOrATopOverADressPutOnTheOtherHalfAndALockedGarmentOpensTheStore()
-	{
-		Load(4, Scene4);
-		GameObject ropa = madre.transform.FindChild("ropa_madre").gameObject;
-		GameObject body = madre.transform.FindChild("Collider").gameObject;
-		// Trousers over a dress are expected to clear the dress and fill top_01 with a default
-		// top.
-		Drop(MomGarment("vestido_07", "vestido_07_01"), body);
-		Drop(MomGarment("pantalon_03", "pantalon_03"), body);
-		Assert.Equal("pantalon_03", SpriteOf(ropa, "pantalon"));
-		Assert.Null(SpriteOf(ropa, "vestido_01"));
-		Assert.Equal("03c_top_00", SpriteOf(ropa, "top_01"));
-
-		// A second dress is expected to clear both the trousers and the top.
-		Drop(MomGarment("vestido_08", "vestido_08_01"), body);
-		Assert.Null(SpriteOf(ropa, "pantalon"));
-		Assert.Null(SpriteOf(ropa, "top_01"));
-		// A top over the dress is expected to bring a default skirt into the trousers slot.
-		Drop(MomGarment("top_04", "top_04_01"), body);
-		Assert.Equal("top_04_01", SpriteOf(ropa, "top_01"));
-		Assert.Equal("03c_falda_00", SpriteOf(ropa, "pantalon"));
-		Assert.Null(SpriteOf(ropa, "vestido_01"));
+		Assert.Null(SpriteOf(mom, hit + "/ropa_bebe/vestido"));
+		// Only the baby whose collider was hit is dressed; the other keeps her dress and gets no
+		// shirt.
+		Assert.Null(SpriteOf(mom, other + "/ropa_bebe/camiseta"));
+		Assert.Equal("vestido_03", SpriteOf(mom, other + "/ropa_bebe/vestido"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AShirtLetGoAwayFromTheBabiesDressesNeither()
+	{
+		OpenBabyShirts();
+		GameObject mom = GameObject.FindWithTag("Madre");
+		Vector3 first = mom.transform.FindChild("bebe1/ColliderBebe").position;
+		Vector3 from = knitted.transform.position;
+		// The second baby stands to the right of the first, so 1000 to the left of the first is
+		// clear of both.
+		Drag(knitted, new Vector2(first.x - 1000 - from.x, first.y - from.y));
+		Assert.Null(SpriteOf(mom, "bebe1/ropa_bebe/camiseta"));
+		Assert.Null(SpriteOf(mom, "bebe2/ropa_bebe/camiseta"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TrousersOverADressClearItAndPutOnADefaultTop()
+	{
+		Load(4, Scene4);
+		Wear("vestido_07", "vestido_07_01");
+		Wear("pantalon_03", "pantalon_03");
+		Assert.Equal("pantalon_03", Worn("pantalon"));
+		Assert.Null(Worn("vestido_01"));
+		Assert.Equal("03c_top_00", Worn("top_01"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ADressOverTrousersAndATopClearsBoth()
+	{
+		Load(4, Scene4);
+		// The trousers go over a first dress, which brings the default top that the second dress
+		// has to clear.
+		Wear("vestido_07", "vestido_07_01");
+		Wear("pantalon_03", "pantalon_03");
+		Assert.NotNull(Worn("top_01"));
+		Wear("vestido_08", "vestido_08_01");
+		Assert.Equal("vestido_08_01", Worn("vestido_01"));
+		Assert.Null(Worn("pantalon"));
+		Assert.Null(Worn("top_01"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ATopOverADressClearsItAndPutsOnADefaultSkirt()
+	{
+		Load(4, Scene4);
+		Wear("vestido_08", "vestido_08_01");
+		Wear("top_04", "top_04_01");
+		Assert.Equal("top_04_01", Worn("top_01"));
+		// The skirt goes into the trousers slot.
+		Assert.Equal("03c_falda_00", Worn("pantalon"));
+		Assert.Null(Worn("vestido_01"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AGarmentLetGoAwayFromTheMotherChangesNothingAndGoesBackToItsPlace()
+	{
+		Load(4, Scene4);
+		Wear("vestido_07", "vestido_07_01");
+		GameObject trousers = MomGarment("pantalon_03", "pantalon_03");
+		// From x 600 a further 300 to the right leads away from the mother's collider.
+		Drag(trousers, new Vector2(300, 0));
+		Assert.Equal("vestido_07_01", Worn("vestido_01"));
+		Assert.Null(Worn("pantalon"));
+		Assert.Null(Worn("top_01"));
+		Host.Run(2f);
+		Assert.Equal(new Vector3(600, 0, 0), trousers.transform.localPosition);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ALockedGarmentOpensTheStoreAndChangesNothingTheMotherWears()
+	{
+		Load(4, Scene4);
+		Wear("vestido_08", "vestido_08_01");
+		Wear("top_04", "top_04_01");
 
 		ManagerPayment payments = SingletonGameObject<ManagerPayment>.Instance;
 		payments.payments = new Dictionary<string, Dictionary<string, string>>
@@ -497,12 +606,14 @@
 			Make("lock", locked, typeof(BoxCollider), typeof(UIAnchor), typeof(PurchaseItem));
 		});
 		Host.Step();
-		Drop(locked, body);
+		Assert.Null(root.transform.FindChild("popUpInfo"));
+		Drop(locked, MomBody());
 		Host.Run(0.2f);
-		// The locked drop leaves the worn top and the empty dress slot as they were and adds
-		// popUpInfo under the root.
-		Assert.Equal("top_04_01", SpriteOf(ropa, "top_01"));
-		Assert.Null(SpriteOf(ropa, "vestido_01"));
+		// The locked drop leaves the worn top, the default skirt and the empty dress slot as they
+		// were and adds popUpInfo under the root.
+		Assert.Equal("top_04_01", Worn("top_01"));
+		Assert.Equal("03c_falda_00", Worn("pantalon"));
+		Assert.Null(Worn("vestido_01"));
 		Assert.NotNull(root.transform.FindChild("popUpInfo"));
 		Assert.Empty(Host.Exceptions);
 	}
